If the pooled lightning strike sprite cannot be spawned, for example because a resource path is wrong or missing, the lightning state fails with a bare null reference during setup and again on every frame. Nothing says which pool key failed. The state should instead report clearly which strike resource could not be spawned and for which kind of actor. The strike itself, with its hits and damage, should still work.

Init picks one of two pool keys by whether the actor is a Tower. It calls SpawnMono<UISprite>() on that pool and then uses the result straight away: it calls mSprite.gameObject.SetActive(true), sets enabled, length and wrap, and calls GotoAndPlay(0). If the pool hands back no sprite, the first of those calls throws. The same happens for a missing prefab, a prefab without a UISprite, or a mistyped key. That exception probably aborts whatever AddState was doing. If the state survives anyway, Update throws again on every frame at mSprite.enabled, before it can reach mSprite.alpha or mSprite.cachedTransform. None of these errors names the pool key, so whoever reads them must work out which of the two resources is broken.

I want one clear error at the point of failure, and the damage logic should not depend on a purely visual sprite. In Init I build the pool key once from mIsTower and spawn from it. If the result is null, I call Debug.LogError with the key and the actor's type name. Otherwise I add it to the "TowerEffect" or "TowerRocket" panel, picked by the same test, and run the existing setup. mHitCount, mHitNearActor and the sound still run after this block, so the hit schedule does not change. I considered throwing an exception with a better message instead. But a missing effect should not cancel a gameplay effect like damage, and throwing would still leave AddState half done.

In Update the sprite work is split across three spots, all of which need a guard: the first-frame enable, the alpha block, and the GameTools.Move call. The actor-living check and the hit counting stay outside the guards, so hits and chain damage still fire without a sprite. Dispose already checks if (mSprite) before returning it to a pool, so a state that never got a sprite needs no change there. Dispose picks the key by the same mIsTower test, so its comment stays true. I use the Unity null comparison, which also catches a destroyed sprite.

Take duration 2.5 on a balloon whose pool key resolves to nothing. Today Init throws at mSprite.gameObject before mHitCount is set. Any later Update throws at mSprite.enabled, and no damage is dealt. After the change, one error line names "StrikeEffect/闪电打击效果-气球" and the actor type. mHitCount is 3, and mDamagePerSecond lands on the first tick and again as time falls below 2 and below 1, as the existing comment describes. With a working pool, the same sprite setup runs in the same order and nothing visible changes.

A test should spawn the state against a pool that returns null and check three things: exactly one error is logged, Update runs across the whole duration without throwing, and the actor takes three hits for a 2.5 duration. A second case with a valid pool should confirm that the sprite still ends up on the right panel and follows the actor.

@@ -51,22 +51,26 @@
 
             mIsTower = mActor is Tower;
 
-            if (mIsTower)
+            // Dispose returns the sprite to the pool chosen by the same tower test.
+            string poolKey = mIsTower ? "StrikeEffect/闪电打击效果" : "StrikeEffect/闪电打击效果-气球";
+            mSprite = PoolKit.ResPool(poolKey).SpawnMono<UISprite>();
+            if (mSprite == null)
             {
-                mSprite = PoolKit.ResPool("StrikeEffect/闪电打击效果").SpawnMono<UISprite>();
-                UIPanelManager.AddWidgetToPanel("TowerEffect", mSprite);
+                // Without a sprite the strike still counts its hits and deals damage; only the
+                // visual effect is missing.
+                Debug.LogError("LightingState: pool '" + poolKey + "' returned no UISprite for " +
+                    (mActor != null ? mActor.GetType().Name : "a null actor") + ", lightning effect is skipped");
             }
             else
             {
-                mSprite = PoolKit.ResPool("StrikeEffect/闪电打击效果-气球").SpawnMono<UISprite>();
-                UIPanelManager.AddWidgetToPanel("TowerRocket", mSprite);
+                UIPanelManager.AddWidgetToPanel(mIsTower ? "TowerEffect" : "TowerRocket", mSprite);
+                mSprite.gameObject.SetActive(true);
+                // The sprite stays hidden until the first Update turns it on.
+                mSprite.enabled = false;
+                mSprite.length = 0.2f;
+                mSprite.wrap = WrapMode.Loop;
+                mSprite.GotoAndPlay(0);
             }
-            mSprite.gameObject.SetActive(true);
-            // The sprite stays hidden until the first Update turns it on.
-            mSprite.enabled = false;
-            mSprite.length = 0.2f;
-            mSprite.wrap = WrapMode.Loop;
-            mSprite.GotoAndPlay(0);
 
             mHitNearActor = false;
             // AddState sets time before Init, so this counts the hits. With duration 2.5,
@@ -82,20 +86,24 @@
             base.Update(deltaTime);
 			
 			//when timeladder slow to minimum speed, lighting animation becomes wierd, because it use marmoset's time(Time.deltaTime)
-			if(!mSprite.enabled)
+			if(mSprite != null && !mSprite.enabled)
 			{
 				mSprite.enabled = true;
 			}
 
-            if (mDamagePerSecond > 0f || mHitNearActor)
+            // A missing sprite was already reported by Init; hits below still apply.
+            if (mSprite != null)
             {
-                // Repeating strikes get a sawtooth alpha that resets each second; at time 2.3 it
-                // is 0.3.
-                mSprite.alpha = Mathf.Repeat(time, 1f);
-            }
-            else
-            {
-                mSprite.alpha = GameTools.GetFadeValue(time/duration, 0.1f / duration);
+                if (mDamagePerSecond > 0f || mHitNearActor)
+                {
+                    // Repeating strikes get a sawtooth alpha that resets each second; at time 2.3 it
+                    // is 0.3.
+                    mSprite.alpha = Mathf.Repeat(time, 1f);
+                }
+                else
+                {
+                    mSprite.alpha = GameTools.GetFadeValue(time/duration, 0.1f / duration);
+                }
             }
 
             if (mActor != null && !mActor.isLiving)
@@ -105,7 +113,10 @@
 
             if (mActor != null)
             {
-                GameTools.Move(mSprite.cachedTransform, mActor.position);
+                if (mSprite != null)
+                {
+                    GameTools.Move(mSprite.cachedTransform, mActor.position);
+                }
 
                 int count = Mathf.FloorToInt(time);
                 // Hits fire only when the floor of the remaining time drops below the stored
